A CSV export column list is all or nothing. As soon as a caller names one column, every other column disappears, so moving Price to the front means spelling out the whole row model. That list then goes stale whenever a property is added. Callers should be able to write `*` as an entry meaning "every column I have not named", placed wherever the rest belongs: first, last or in the middle. Properties marked as ignored for export must stay out of that rest unless named. Lists without `*` must give what they give today.

The schema has two modes today. With no column list it takes every candidate property that lacks CsvExportIgnoreAttribute. With a list it starts from an empty result and adds only what the entries match, in request order. Nothing sits between the two, although "the usual columns, but with this one first" is probably the most common reason to touch the list at all.

The cost shows with a small model. Suppose a row has Id, Name and Price, plus Cost, which is marked as ignored, and reflection returns them in that order. To get Price first, a caller has to pass Price, Id, Name. If someone later adds a Stock property, the default export picks it up, but this export silently does not, because its list is a frozen copy of the model.

A star entry is the natural spelling, and it has no meaning at present. The loop trims each entry, looks for a candidate that answers to it and drops the entry when there is none. So Price, * currently gives Price alone, and a list holding only * gives a schema with no columns. Unless some column really is called *, nobody gets anything useful from that entry, so giving it a meaning takes nothing away from a sensible list.

I considered a separate switch on the options, something like "append the others", and rejected it. It could only put the rest in one fixed place, it would need its own part in the cache key, and it would spread the feature over a second type. An entry in the list carries its position with it, and options that already reach For need no new member.

The position is where the details matter. If I simply expanded * at the moment the loop reaches it, the list Name, *, Id would place Name, then Id and Price as the rest, and the later Id would be discarded as a duplicate. The caller asked for Id last and would get it second. So every entry has to be matched before any is placed, and the rest must exclude columns named after the star as well as before it. With that, Name, *, Id gives Name, Price, Id.

That two-step shape is why I move the selection out of CreateSchema into its own SelectColumns method. It first builds an array of matches parallel to the requested entries, then walks it by index. A slot with a property is added once. A slot without one is compared, trimmed, with the star, and anything else adds nothing. CreateSchema then only chooses between the default set and the requested set.

Matching before testing for the star also settles the one compatibility question I can think of. The class documentation says an entry may match the property name, the JSON name, the display name or the resolved header. A display name of * is odd but legal, and today such an entry selects that property. Because a real match wins, it still does, and the star meaning applies only when nothing answers to it. The price is that such a model cannot use the shorthand, which I accept and state in the documentation.

Ignored properties need a deliberate rule. The present comment says the attribute applies only when there is no list, and that an explicit list can still select an ignored property. The second half must survive. For the rest, though, the caller has named nothing, so it should behave like the default export. A lone * therefore gives Id, Name, Price and not Cost, while *, Cost gives Id, Name, Price, Cost, because Cost is asked for by name. Both places now use the same test, IsExportedByDefault, so they cannot drift apart, and I reword the comment because "only here" stops being true.

Duplicates keep their current rule: a property requested twice appears once, at its first position. A repeated star follows the same idea. The first takes everything left, and the second finds nothing, because the expansion also subtracts what is already in the list. I turn the expansion into an array before appending it, so that the query is not still reading the list while the list grows.

Blank entries, null ones included, still contribute nothing. FindCandidate returns null for them, and the star comparison uses a null-conditional Trim, so a null entry falls through quietly as it does now. Unknown names are also still dropped without complaint. A list of only unknown names therefore still gives empty headers, which existing tests rely on.

The filtered cache deserves a check, since the key is the type name joined with the entries as written. What the star stands for depends on the row type and on the other entries, and both are already in that key. Price, * and *, Price differ as strings, so they get separate schemas. A list of just * holds the same columns as the default schema but is stored under its own key, which is harmless. No change to the key is needed, only a short comment saying why.

For callers, the streaming CSV writer passes its options through For and takes both the header line and the cell values from the resulting schema, so it gains the feature without being touched. The Excel conversion asks for schemas without options and stays on the default branch, whose filter is the same condition under a name. I make the star available as a public constant, RemainingColumns, so that code building a list need not repeat the literal; a plain string works equally well.

Tests should pin the order, since that is the point. I would cover the star last, first and between two names, with the middle case checking that a column named after it ends up after the rest. The expected rest is best taken from the default schema's Properties rather than hard-coded, because the order comes from reflection. A lone star should equal the default columns, an ignored property should be absent from the rest yet present when named, and two stars should give no duplicates.

Two more cases guard old behaviour: a property whose display name is * must still be the one selected by that entry, and a list without a star must give the same columns in the same order as before, for example Name, Id, name giving Name, Id. A padded star, with spaces around it, should act like a plain one, because names are trimmed in the same way.

@@ -2,7 +2,8 @@
  * Turns a row type and an optional column list into the ordered properties and headers used for
  * CSV export, caching each result. For picks a cache and calls CreateSchema only on a miss;
  * CreateSchema keeps readable public instance properties not named as IExcelRow members, then
- * drops ignored ones or keeps requested ones in request order, and headers come from
+ * drops ignored ones or keeps requested ones in request order, where a "*" entry stands for
+ * all columns not named in the list, ignored ones excepted. Headers come from
  * ResolveToNameOrDisplayName.
  */
 using System;
@@ -22,9 +23,19 @@
 	/// Optional: pass non-empty <see cref="CsvExportOptions.Columns"/> so only those columns are exported (in your order).
 	/// Each value matches (case-insensitive) the property name, the JSON property name (<see cref="JsonPropertyAttribute.PropertyName"/>),
 	/// the <see cref="DisplayNameAttribute.DisplayName"/>, or the resolved column header.
+	///
+	/// A <c>*</c> entry (<see cref="RemainingColumns"/>) stands for every column the list does not name, in reflection order
+	/// and without properties marked <see cref="CsvExportIgnoreAttribute"/>. For example <c>Price</c>, <c>*</c> moves Price
+	/// to the front and keeps the rest. If a column itself answers to <c>*</c>, the entry selects that column instead.
 	/// </summary>
 	public sealed class ExportRowSchema
 	{
+		/// <summary>
+		/// Entry for <see cref="CsvExportOptions.Columns"/> that stands for all columns not named
+		/// in the same list.
+		/// </summary>
+		public const string RemainingColumns = "*";
+
 		/// <summary>
 		/// One shared schema per row type when no column list is given.
 		/// </summary>
@@ -67,6 +78,8 @@
 				return DefaultCache.GetOrAdd(rowType, t => CreateSchema(t, null));
 
 			// Example: type A.Row with columns Id and Name gives the key A.Row|Id|Name.
+			// A "*" entry goes in as written: what it stands for follows from the row type and the
+			// other entries, which are in the key too.
 			string cacheKey = rowType.FullName + "|" + string.Join("|", cols);
 			// Under concurrent misses GetOrAdd may build a schema more than once, but only one is
 			// stored and returned to all callers.
@@ -84,39 +97,66 @@
 			PropertyInfo[] selected;
 			if (columns == null || columns.Count == 0)
 			{
-				// The ignore attribute applies only here; an explicit column list can still select
-				// an ignored property.
-				selected = candidates.Where(p => p.GetCustomAttribute<CsvExportIgnoreAttribute>() is null).ToArray();
+				// The ignore attribute applies here and to what a "*" entry stands for; a column
+				// named in the list is exported even when its property is ignored.
+				selected = candidates.Where(IsExportedByDefault).ToArray();
 			}
 			else
 			{
-				var list = new List<PropertyInfo>();
-				foreach (string requested in columns)
-				{
-					// Blank entries are skipped and unmatched names dropped, so the schema may end
-					// up with no columns.
-					if (string.IsNullOrWhiteSpace(requested))
-						continue;
-
-					string alias = requested.Trim();
-                    PropertyInfo match = candidates.FirstOrDefault(p => PropertyMatchesAlias(p, alias));
-					// A property requested twice under different aliases appears once, at its
-					// first position; e.g. Name, Id, name yields Name, Id.
-					if (match != null && !list.Contains(match))
-						list.Add(match);
-				}
-
-				selected = list.ToArray();
+				selected = SelectColumns(candidates, columns);
 			}
 
 			string[] headers = selected.Select(p => p.ResolveToNameOrDisplayName()).ToArray();
 			return new ExportRowSchema(rowType, selected, headers);
 		}
 
+		static PropertyInfo[] SelectColumns(PropertyInfo[] candidates, IReadOnlyList<string> columns)
+		{
+			// All entries are matched before any is placed, so a "*" entry also leaves out columns
+			// named after it; e.g. Name, *, Id puts Id last.
+			PropertyInfo[] matches = columns.Select(c => FindCandidate(candidates, c)).ToArray();
+
+			var list = new List<PropertyInfo>();
+			for (int i = 0; i < matches.Length; i++)
+			{
+				// Blank entries are skipped and unmatched names dropped, so the schema may end
+				// up with no columns.
+				if (matches[i] != null)
+				{
+					// A property requested twice under different aliases appears once, at its
+					// first position; e.g. Name, Id, name yields Name, Id.
+					if (!list.Contains(matches[i]))
+						list.Add(matches[i]);
+				}
+				else if (columns[i]?.Trim() == RemainingColumns)
+				{
+					// Excluding the list as well leaves nothing for a second "*" to add.
+					list.AddRange(candidates.Where(IsExportedByDefault).Except(matches).Except(list).ToArray());
+				}
+			}
+
+			return list.ToArray();
+		}
+
 		static PropertyInfo[] GetCandidateProperties(Type rowType) =>
 			rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 				.Where(p => p.CanRead && !ExcelRowPropertyNames.Contains(p.Name))
 				.ToArray();
+
+		static bool IsExportedByDefault(PropertyInfo property) =>
+			property.GetCustomAttribute<CsvExportIgnoreAttribute>() is null;
+
+		/// <summary>
+		/// First candidate answering to the requested name, or null if the name is blank or unknown.
+		/// </summary>
+		static PropertyInfo FindCandidate(PropertyInfo[] candidates, string requested)
+		{
+			if (string.IsNullOrWhiteSpace(requested))
+				return null;
+
+			string alias = requested.Trim();
+			return candidates.FirstOrDefault(p => PropertyMatchesAlias(p, alias));
+		}
 
 		static bool PropertyMatchesAlias(PropertyInfo property, string alias)
 		{
